The bonus-bundle popup is full of bare values that carry meaning. SKU ids such as 16, 51 and 66 appear as plain numbers in the lookup tables and again in the rendering and coin lookup, so a reader must work out what each one stands for. The popup's event names are typed out again as text in every send method, although the class already declares a list of them. A typo in either would fail silently. Please make each id and event name readable and defined once, with badges, coins and button states behaving exactly as today.

The popup leans on two kinds of bare value. Bundle items are recognised by SKU id, and the ids are written as integers wherever they are needed. Node states are driven by event names, and each one-line method at the end of the class passes its name as a string literal. Both work, but neither tells the reader what is meant without tracing the value somewhere else.

The ids are the harder half to read. In AssignBundlesInfo, 51 leads to RenderMegaBonus, 66 to RenderDoubleCoins, 16 to RenderXpMultiplier and 58 to RenderPromocode, so the renderer explains the number there. In the composite table just below, the same 16, 51 and 66 stand alone in a list. RenderMegaXpFriendsBonus then searches for 16 again, and InitializeAsync finds the coins item by comparing with 0. Those places have to agree, and nothing but the digits ties them together.

The event names have a different flaw. The comment above the send methods says each of them sends one event name from States, yet what they actually send is a separate copy of the text. States holds constants such as Show, Off and On, while Switch_Show and Disclaimer_On spell out "show" and "on" for themselves. If one copy were changed and the other left alone, the compiler would accept it and the class would disagree with its own list.

So I want one definition for each value. For the events that definition exists already, and the methods only need to refer to it. For the ids I add a small nested class with five constants: Coins, XpMultiplier, MegaBonus, Promocode and DoubleCoinsGift. I make it private because States is public for whoever sends or checks events, whereas these ids serve only the popup's own lookups, and I have no reason to widen its surface.

An enum is the obvious alternative for the ids. I decide against it because the tables are keyed by int and SkuId is compared and sequenced as an int, so an enum would need a cast at every use. Integer constants drop into the dictionary initialisers and the comparisons with no conversion. They also sit beside States in the same form, a static class of constants, which keeps the file consistent with itself.

I also consider replacing the tables with a switch over the ids. That would do away with the delegates, but RenderBundlesInfo probably also uses the single-SKU table to decide which items count at all, so a switch would need a second list of known ids kept in step with it. The tables are not what makes this hard to follow; the unnamed numbers are. I leave the dispatch alone and keep the casts inside the lambdas as they are.

Naming the ids has one side effect worth dealing with. The composite key must be in ascending order at present, because only the bundle's ids are sorted before SequenceEqual compares them with the key as written. With 16, 51, 66 on the page, the order is plain to see. With XpMultiplier, MegaBonus, DoubleCoinsGift it is not, and someone adding a combination could easily list the names in an order that never matches.

I could keep that rule in a comment, but a rule the reader can no longer check by eye is a poor one. Sorting the key in the comparison as well removes it. The cost is ordering a three-element list when a bundle is rendered, which is negligible. For the existing key the result cannot differ, since it is already ascending and sorting returns the same sequence. The field comment that demands ascending order has to change along with this, and so does the example beside the loop.

Take a bundle whose kept items have ids 66, 16 and 51. Today the items are sorted to 16, 51, 66, the key is 16, 51, 66, the sequences are equal and RenderMegaXpFriendsBonus runs. Afterwards both sides sort to 16, 51, 66 and the same renderer runs. Inside it, First looks for SkuIds.XpMultiplier, which is 16, so it picks the same item and casts the same payload.

Now suppose the key had been written as 66, 16, 51. Under the present comparison the sorted items 16, 51, 66 would be checked against 66, 16, 51, the match would fail, and the combined renderer would never be called for that bundle. With both sides sorted it matches. No such key exists today, so nothing visible shifts, but this is the mistake that named ids would otherwise invite. A duplicate still fails as before: 16, 16, 51, 66 has four elements against three.

For the coins, a bundle item with SkuId 0 is found through SkuIds.Coins in the same FirstOrDefault call. When there is no such item, bundleItem is null and SetAmountOfCoins still receives 0 and 0. Naming this id matters more than it may seem, because zero reads like a default or a missing value, while here it is the actual id of the coins item.

For the events, the value passed to SendEvent has to be the same text in every method. BonusTipe_MegaXpFriends sends "mega_xp_friends" now and must still send it through States.MegaXpFriends. A missing constant would not compile, but a constant with different text would, so I compare each literal with its constant before swapping. The underscore names and the camel-case ones both have to be kept as they are, since the scene's state machines probably match on the exact string.

The method names stay, because other code may call them, and the constants in States keep their names and values. Where a public method and a constant share a word, such as Up for both the buy button and the close button, both methods refer to the one constant. Hide and Show are shared in the same way between TelraniaRewards and Switch. That sharing is right, since the literals are equal today and the event is the same idea on a different node.

A test should pin the values rather than the names. I would check that items 66, 16, 51 in any order send mega_xp_friends to the badge node, that the same set with a duplicate id does not, and that an item with id 0 supplies the coin quantity. For the send methods, a check that each one delivers its expected literal string would catch a wrong constant. Those expectations should be written as plain text and numbers, so that they do not simply repeat the constants they are meant to guard.

@@ -62,14 +62,27 @@
         }
 
         /// <summary>
+        /// SKU ids of the bundle items this popup reads. The numbers arrive with the offer data, so
+        /// they must not be changed here alone.
+        /// </summary>
+        private static class SkuIds
+        {
+            public const int Coins = 0;
+            public const int XpMultiplier = 16;
+            public const int MegaBonus = 51;
+            public const int Promocode = 58;
+            public const int DoubleCoinsGift = 66;
+        }
+
+        /// <summary>
         /// Maps a single SKU id to a renderer that casts the untyped SkuData to the type for that
         /// id. A null payload casts to null and is ignored by the renderer's null check.
         /// </summary>
         private IDictionary<int, Action<object>> _bundleInfo;
         /// <summary>
-        /// Keys are id lists in ascending order, because RenderBundlesInfo compares them with the
-        /// bundle's ids after sorting. The dictionary is only enumerated and then indexed with the
-        /// key objects it yields.
+        /// Keys are id lists in any order, because RenderBundlesInfo sorts both the key and the
+        /// bundle's ids before comparing them. The dictionary is only enumerated and then indexed
+        /// with the key objects it yields.
         /// </summary>
         private IDictionary<IList<int>, Action<IList<BundleItems<object>>>> _compositeBundles;
 
@@ -94,10 +107,10 @@
         {
             _bundleInfo = new Dictionary<int, Action<object>>
             {
-                { 51, t => RenderMegaBonus((MegaBonusSkuData)t) },
-                { 66, t => RenderDoubleCoins((DoubleCoinsGiftSkuData)t) },
-                { 16, t => RenderXpMultiplier((XpMultiplierSkuData)t) },
-                { 58, t => RenderPromocode((PromocodeSkuData)t) }
+                { SkuIds.MegaBonus, t => RenderMegaBonus((MegaBonusSkuData)t) },
+                { SkuIds.DoubleCoinsGift, t => RenderDoubleCoins((DoubleCoinsGiftSkuData)t) },
+                { SkuIds.XpMultiplier, t => RenderXpMultiplier((XpMultiplierSkuData)t) },
+                { SkuIds.Promocode, t => RenderPromocode((PromocodeSkuData)t) }
             };
 
             _compositeBundles = new Dictionary<IList<int>, Action<IList<BundleItems<object>>>>
@@ -105,9 +118,9 @@
                 {
                     new List<int>
                     {
-                        16,
-                        51,
-                        66
+                        SkuIds.XpMultiplier,
+                        SkuIds.MegaBonus,
+                        SkuIds.DoubleCoinsGift
                     }, RenderMegaXpFriendsBonus
                 }
             };
@@ -216,7 +229,7 @@
         /// </summary>
         private void RenderMegaXpFriendsBonus(IList<BundleItems<object>> skuItems)
         {
-            var xpMultiplierItem = skuItems.First(t => t.SkuId == 16);
+            var xpMultiplierItem = skuItems.First(t => t.SkuId == SkuIds.XpMultiplier);
             var skuData = (XpMultiplierSkuData)xpMultiplierItem?.SkuData;
 
             if (skuData == null)
@@ -252,11 +265,12 @@
                 return;
             }
 
-            // Example: items 66, 16, 51 sort to 16, 51, 66 and match the composite key; a
-            // duplicate id, an extra id or a missing id fails the sequence match.
+            // Both sides are sorted, so neither the bundle order nor the key order matters. Example:
+            // items 66, 16, 51 sort to 16, 51, 66 and match the composite key; a duplicate id, an
+            // extra id or a missing id fails the sequence match.
             foreach (var item in _compositeBundles.Keys)
             {
-                if (skuItems.OrderBy(t => t.SkuId).Select(t => t.SkuId).SequenceEqual(item))
+                if (skuItems.Select(t => t.SkuId).OrderBy(id => id).SequenceEqual(item.OrderBy(id => id)))
                 {
                     _compositeBundles[item](skuItems);
                     return;
@@ -302,7 +316,7 @@
 
             // A list without a coins item with id 0, or a null option, bundle or list, falls back
             // to zero coins and zero old amount.
-            var bundleItem = PickedOption?.Bundle?.BundleItems?.FirstOrDefault(b => b.SkuId == 0);
+            var bundleItem = PickedOption?.Bundle?.BundleItems?.FirstOrDefault(b => b.SkuId == SkuIds.Coins);
 
             SetAmountOfCoins(bundleItem?.Quantity ?? 0, bundleItem?.QuantityWithoutDiscount ?? 0);
             SetCost(PickedOption?.Cost ?? 0);
@@ -437,27 +451,27 @@
         /// <summary>
         /// Each of these sends one event name from States to one node's state machine.
         /// </summary>
-        public void BuyCoinsButtonBundles_NoSoundHover() => _buyCoinsButtonBundles.StateMachine.SendEvent("noSoundHover");
-        public void BuyCoinsButtonBundles_YesSoundHover() => _buyCoinsButtonBundles.StateMachine.SendEvent("yesSoundHover");
-        public void BuyCoinsButtonBundles_Up() => _buyCoinsButtonBundles.StateMachine.SendEvent("up");
-        public void ButtonStatesContainerBundles_UsualBuyCoins() => _buttonStatesContainerBundles.StateMachine.SendEvent("usualBuyCoins");
-        public void ButtonStatesContainerBundles_BoostedBuyCoins() => _buttonStatesContainerBundles.StateMachine.SendEvent("boostedBuyCoins");
-        public void ButtonStatesContainerBundles_NotBoostedBuyCoins() => _buttonStatesContainerBundles.StateMachine.SendEvent("notBoostedBuyCoins");
-        public void ButtonStatesContainerBundles_UltraBoostedBuyCoins() => _buttonStatesContainerBundles.StateMachine.SendEvent("ultraBoostedBuyCoins");
-        public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent("up");
-        public void BonusTipe_Default() => _bonus_tipe.StateMachine.SendEvent("default");
-        public void BonusTipe_MegaBonus() => _bonus_tipe.StateMachine.SendEvent("mega_bonus");
-        public void BonusTipe_DoubleGifts() => _bonus_tipe.StateMachine.SendEvent("double_gifts");
-        public void BonusTipe_DoubleXp() => _bonus_tipe.StateMachine.SendEvent("double_xp");
-        public void BonusTipe_TripleXp() => _bonus_tipe.StateMachine.SendEvent("triple_xp");
-        public void BonusTipe_QuadXp() => _bonus_tipe.StateMachine.SendEvent("quad_xp");
-        public void BonusTipe_Coupon() => _bonus_tipe.StateMachine.SendEvent("coupon");
-        public void BonusTipe_MegaXpFriends() => _bonus_tipe.StateMachine.SendEvent("mega_xp_friends");
-        public void TelraniaRewards_Hide() => _telraniaRewards.StateMachine.SendEvent("hide");
-        public void TelraniaRewards_Show() => _telraniaRewards.StateMachine.SendEvent("show");
-        public void Switch_Hide() => _switch.StateMachine.SendEvent("hide");
-        public void Switch_Show() => _switch.StateMachine.SendEvent("show");
-        public void Disclaimer_Off() => _disclaimer.StateMachine.SendEvent("off");
-        public void Disclaimer_On() => _disclaimer.StateMachine.SendEvent("on");
+        public void BuyCoinsButtonBundles_NoSoundHover() => _buyCoinsButtonBundles.StateMachine.SendEvent(States.NoSoundHover);
+        public void BuyCoinsButtonBundles_YesSoundHover() => _buyCoinsButtonBundles.StateMachine.SendEvent(States.YesSoundHover);
+        public void BuyCoinsButtonBundles_Up() => _buyCoinsButtonBundles.StateMachine.SendEvent(States.Up);
+        public void ButtonStatesContainerBundles_UsualBuyCoins() => _buttonStatesContainerBundles.StateMachine.SendEvent(States.UsualBuyCoins);
+        public void ButtonStatesContainerBundles_BoostedBuyCoins() => _buttonStatesContainerBundles.StateMachine.SendEvent(States.BoostedBuyCoins);
+        public void ButtonStatesContainerBundles_NotBoostedBuyCoins() => _buttonStatesContainerBundles.StateMachine.SendEvent(States.NotBoostedBuyCoins);
+        public void ButtonStatesContainerBundles_UltraBoostedBuyCoins() => _buttonStatesContainerBundles.StateMachine.SendEvent(States.UltraBoostedBuyCoins);
+        public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
+        public void BonusTipe_Default() => _bonus_tipe.StateMachine.SendEvent(States.Default);
+        public void BonusTipe_MegaBonus() => _bonus_tipe.StateMachine.SendEvent(States.MegaBonus);
+        public void BonusTipe_DoubleGifts() => _bonus_tipe.StateMachine.SendEvent(States.DoubleGifts);
+        public void BonusTipe_DoubleXp() => _bonus_tipe.StateMachine.SendEvent(States.DoubleXp);
+        public void BonusTipe_TripleXp() => _bonus_tipe.StateMachine.SendEvent(States.TripleXp);
+        public void BonusTipe_QuadXp() => _bonus_tipe.StateMachine.SendEvent(States.QuadXp);
+        public void BonusTipe_Coupon() => _bonus_tipe.StateMachine.SendEvent(States.Coupon);
+        public void BonusTipe_MegaXpFriends() => _bonus_tipe.StateMachine.SendEvent(States.MegaXpFriends);
+        public void TelraniaRewards_Hide() => _telraniaRewards.StateMachine.SendEvent(States.Hide);
+        public void TelraniaRewards_Show() => _telraniaRewards.StateMachine.SendEvent(States.Show);
+        public void Switch_Hide() => _switch.StateMachine.SendEvent(States.Hide);
+        public void Switch_Show() => _switch.StateMachine.SendEvent(States.Show);
+        public void Disclaimer_Off() => _disclaimer.StateMachine.SendEvent(States.Off);
+        public void Disclaimer_On() => _disclaimer.StateMachine.SendEvent(States.On);
     }
 }
